When a device sends a ReadEvents reply, any column in EventFields other than Index, Time, Event and Description is silently thrown away during unpacking. Newer firmware that adds columns, such as a level or source code, can therefore never reach callers unless this class is changed for each new field. Callers should be able to see which extra columns the device sent and read each event's value for them by column name. Existing typed fields, the empty-reply behaviour and the request side must stay exactly as they are.

Today `UnPack` walks `EventFields` by position and switches on each column name. The four known names, "Index", "Time", "Event" and "Description", are copied into the matching properties of `EventInfo`. Every other name falls into a `default` branch that only breaks, and the comment there says so outright: unknown columns are ignored so that extra fields do not break unpacking. That tolerance is good, but it also means the data is lost. Once `UnPack` returns, the only record of the reply is `EventList`, and it holds nothing but the four typed values.

The cost shows as soon as a device sends one more column. Take fields ["Index","Time","Level"] and a row [3,"t",2]. Today the result is one `EventInfo` with Index 3, Time "t", Event 0 and Description null. The 2 is gone, and the caller has no sign that a "Level" column ever existed. Reaching it would mean adding a property and a switch case here for every field a firmware might add, which does not scale.

I want to keep the untyped cells instead of dropping them. Each `EventInfo` gets a dictionary of extra fields, keyed by column name, filled from the `default` branch. For the example row it would hold "Level" mapped to the raw cell. The response itself gets a list of the extra column names in the order they first appear, so a caller can see which additional columns the reply carried without scanning every event. The four typed properties are filled exactly as today, and known columns never go into the dictionary. The typed view and the extra view therefore do not overlap.

One alternative is to parse every column into the dictionary, known ones included, and build the typed properties from it. That doubles the storage for no gain and touches the conversion paths that work today, so I reject it. Another is to put `[JsonExtensionData]` on the dictionary so that a serialized `EventInfo` flattens the extras beside the typed fields. That would change the JSON shape of `EventInfo` for anyone who serializes it, and I do not want to shift any stored or transmitted format. So the dictionary and the name list both carry `[JsonIgnore]`, like `EventList` already does.

The cells arrive as `object` because `Events` is produced by `ToObject<List<List<object>>>()`. Primitive JSON values therefore come through as CLR primitives: integers as `long`, text as `string`, and so on. Nested arrays or objects stay as `JToken`. A raw `object` is awkward to use, so `EventInfo` also gets a small generic reader, `GetExtraField<T>`. It returns a default value when the column is missing or the cell is null, uses `ToObject<T>()` for a `JToken`, and returns the value directly when it already has the requested type. Otherwise it falls back to `Convert.ChangeType`. With the example row, `GetExtraField<int>("Level")` yields 2, converted from the stored long, and `GetExtraField<int>("Source", -1)` yields -1. The reader is written without pattern variables or `out var`, which keeps it safe on whatever language version the project targets.

To build the list of names, the set of typed names has to be known outside the switch. I add a private static set holding the same four strings as the case labels, with a comment saying the two must stay in step. Before the row loop I walk `EventFields` once and add every name that is not typed and not yet listed. A device that repeats a column name therefore shows it once. For the values, a repeated name means the later column wins in the dictionary, because the `default` branch assigns by indexer. That is as predictable as the typed fields, where a repeated "Index" already lets the last column overwrite the earlier one.

A null column name is possible in principle, since `EventFields` is just a deserialized `List<string>`. Today a null name lands in `default` and is harmless. A dictionary keyed by null would throw, so both the name loop and the `default` branch skip null names. Such a column stays ignored, as it is now, rather than turning a tolerated reply into an exception.

The empty cases need care. When `Events` or `EventFields` is missing, `Events` is empty, or the first cell reads "Null", the code now gives `EventList` an empty list and never null. The new name list follows the same rule and gets an empty list in that branch too. Callers can then iterate it without a null check, and the comment above the condition is updated to say "empty lists". The dictionary on each `EventInfo` is a get-only auto-property with an initializer, so it is never null either. The existing object initializer that builds `EventInfo` with Index, Time, Event and Description still compiles unchanged and simply leaves the dictionary empty.

Nothing on the request side changes. `StartIndex` and `ReadCount` keep their keys and parsing, and the "Count" wire name stays. Field matching stays case-sensitive, exactly as the switch is. A column called "index" was untyped before and now becomes an extra field, which is the honest outcome.

What does change for callers is only additive. There is a new name list on the response and a new dictionary and reader method on each event. A reply containing only the four known columns produces the same `EventList` as before, each `EventInfo` has an empty dictionary, and the name list is empty.

The `default` branch comment currently claims unknown columns are ignored, so it gets rewritten to say they are kept by name. The `UnPack` summary gains a sentence saying the same, so the documentation matches what now happens.

Tests should pin down several things. A reply with only known columns gives the same typed values as today, an empty name list, and empty dictionaries. A reply with fields ["Index","Time","Level"] and the row [3,"t",2] gives Index 3, Time "t", `ExtraFieldNames` equal to ["Level"], and `GetExtraField<int>("Level")` equal to 2. A missing column returns the supplied default. A repeated unknown name is listed once and keeps the last value. The "Null" first-cell reply gives two empty lists. A nested array cell reads back through `GetExtraField<JArray>` or a typed list.

@@ -83,25 +83,57 @@
         public List<Body.EventInfo> EventList { get; set; }
 
         /// <summary>
+        /// Gets or sets the names of the columns in EventFields that have no typed property on
+        /// <see cref="Body.EventInfo"/>, each listed once in the order it first appears.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> ExtraFieldNames { get; set; }
+
+        /// <summary>
+        /// Column names that map to typed properties of <see cref="Body.EventInfo"/>. Keep this in
+        /// step with the case labels in <see cref="UnPack"/>.
+        /// </summary>
+        private static readonly HashSet<string> TypedFieldNames = new HashSet<string>
+        {
+            "Index",
+            "Time",
+            "Event",
+            "Description",
+        };
+
+        /// <summary>
         /// Turns the column-oriented reply into typed records: EventFields names the columns and
-        /// each Events row holds values in that order.
+        /// each Events row holds values in that order. Columns without a typed property are kept
+        /// by name in each event's ExtraFields.
         /// </summary>
         public override IApplication UnPack()
         {
             // The base unpack runs first so that Response is filled before it is read.
             base.UnPack();
             // A missing Events or EventFields key, an empty Events array, or a first row whose
-            // first cell is the text "Null", means the device has no events. These cases give an
-            // empty list, never null.
+            // first cell is the text "Null", means the device has no events. These cases give
+            // empty lists, never null.
             if (this.Response.Events == null || this.Response.EventFields == null ||
                 this.Response.Events.Count == 0 ||
                 this.Response.Events[0][0].ToString() == "Null")
             {
                 this.EventList = new List<Body.EventInfo>();
+                this.ExtraFieldNames = new List<string>();
             }
             else
             {
                 this.EventList = new List<Body.EventInfo>();
+                this.ExtraFieldNames = new List<string>();
+                // Each untyped column is listed once, in the order it first appears, even if the
+                // device repeats the name. Null names are skipped, as they cannot be looked up.
+                foreach (var field in this.Response.EventFields)
+                {
+                    if (field != null && !TypedFieldNames.Contains(field) && !this.ExtraFieldNames.Contains(field))
+                    {
+                        this.ExtraFieldNames.Add(field);
+                    }
+                }
+
                 foreach (var item in this.Response.Events)
                 {
                     var eventInfo = new Body.EventInfo();
@@ -128,9 +160,16 @@
                                 eventInfo.Description = (string)item[i];
                                 break;
 
-                            // Unknown columns are ignored, so extra fields from the device do not
-                            // break unpacking.
+                            // Columns without a typed property are kept by name on the event, so
+                            // fields newer than this class stay reachable. A repeated name keeps
+                            // the value of its last column.
                             default:
+                                var extraName = this.Response.EventFields[i];
+                                if (extraName != null)
+                                {
+                                    eventInfo.ExtraFields[extraName] = item[i];
+                                }
+
                                 break;
                         }
                     }
@@ -222,6 +261,40 @@
                 /// Gets or sets the Description
                 /// </summary>
                 public string Description { get; set; }
+
+                /// <summary>
+                /// Gets the values of columns that have no typed property, keyed by the column name
+                /// from EventFields. Empty when the device sends only the known columns.
+                /// </summary>
+                [JsonIgnore]
+                public Dictionary<string, object> ExtraFields { get; } = new Dictionary<string, object>();
+
+                /// <summary>
+                /// Reads an extra column as <typeparamref name="T"/>, or returns
+                /// <paramref name="defaultValue"/> when the column is absent or its value is null.
+                /// </summary>
+                public T GetExtraField<T>(string name, T defaultValue = default(T))
+                {
+                    object value;
+                    if (!this.ExtraFields.TryGetValue(name, out value) || value == null)
+                    {
+                        return defaultValue;
+                    }
+
+                    // Nested arrays and objects stay as tokens; plain cells are CLR primitives.
+                    var token = value as JToken;
+                    if (token != null)
+                    {
+                        return token.ToObject<T>();
+                    }
+
+                    if (value is T)
+                    {
+                        return (T)value;
+                    }
+
+                    return (T)Convert.ChangeType(value, typeof(T));
+                }
             }
         }
     }
